Which HTP controls an HTPButton depends on the enumeration order of a dictionary, not on which HTP arrived first. After one HTP is removed and another added, control can jump to the newcomer. Presses also end without notice: if the pressing HTP is removed, no ButtonBecameReleased is raised, and a later release may be reported against a different HTP. The earliest HTP still on the button should control it, and every press should be paired with a release for the same HTP. Callers should also be able to read the button's current state.

Today UpdateHeight and UpdateFriction each carry their own copy of the state machine. Each first resets the visual state from the number of entries in activeHTPs. It then checks whether the incoming HTP equals activeHTPs.ElementAt(0).Value, and only that HTP may move the button between Pressed and Hover. Finally it asks either pressedImage or hoverImage for behaviors, using the same ElementAt(0) test.

The weak point is ElementAt(0) on a Dictionary<byte, HTP>. A dictionary promises no order. In the current framework implementation a removed entry leaves a free slot, and the next Add probably reuses it.

Take HTP A with ID 1, then B with ID 2, then remove A, then add C with ID 3. C most likely lands in A's old slot and enumerates first. The newcomer C now controls the button, while B, which has been resting there longer, loses control. Nothing in the code intends that. The comment even says outright that control belongs to "the first entry in the dictionary's enumeration order".

The second gap is in RemoveHTP. It removes the ID, forwards the removal to the three images, and resets to Inactive only when no HTP is left. It never looks at whether the button was pressed.

Suppose A presses the button at 0.6 against the default pressedPressure of 0.5, and B is resting on it. If A is then removed, currentState stays Pressed and no ButtonBecameReleased is raised. On B's next update B is the only entry, so it becomes the controller while the state is still Pressed. If B's pressure is 0.1, a release fires carrying B, which never pressed anything. If B pushes at 0.6, the button simply stays pressed and no ButtonBecamePressed is ever raised for B. With a single HTP the problem is plainer: removing it while pressed drops the state to Inactive silently. Any handler that began something on press never hears that it ended.

My plan is to keep the dictionary, because AddHTP's behaviour depends on it. A different HTP with an ID that is already present still makes Add throw ArgumentException, and I will not change that exception. Next to the dictionary I add a list that records HTPs in arrival order. An HTP is appended only on the same path where the dictionary Add succeeds, and it leaves the list together with its dictionary entry. The head of the list is the controlling HTP. A small private predicate answers whether a given HTP is that head.

I considered replacing the dictionary with an ordered list outright. That would change how duplicate IDs are handled, and ordered-dictionary types bring in more than this needs. A parallel list is the smallest structure that gives a defined order.

Because the state logic now needs one more rule, I move it into a single private method that both update methods call. The duplication was already awkward: a fix made in one copy but not the other would make height and friction disagree about the button. The shared method keeps everything the two copies do today:

- the reset to Inactive when no HTP is present, and the step up to Hover from Inactive;
- the hysteresis between releasedPressure and pressedPressure;
- the ordering where handlers run after currentState changes but before the visible image switches.

The pressed branch is unchanged. The release branch goes through a small helper that also serves RemoveHTP, so both paths to a release behave the same. The helper takes the state to land in, Hover or Inactive, sets it, raises the event and then switches the image. The comment on UpdateFriction, which claims it repeats UpdateHeight's logic, is reworded to say the logic is shared. Its point still holds: a transition raised during the height update is not raised again during the friction update, because the state has already moved.

The choice of image for behaviors becomes a second helper. The controlling HTP gets pressedImage while the button is Pressed, and everything else gets hoverImage, as the old if/else did. The switch on currentMode keeps its shape, and other modes still return the previous list unchanged.

RemoveHTP gains the missing release. It looks the ID up with TryGetValue so it holds the stored HTP, which can be a different instance from the argument with the same ID. It checks whether that stored HTP was in control before removing it from both collections. If it was in control and the button was Pressed, it raises ButtonBecameReleased carrying the departing HTP. The state then lands in Inactive when nothing is left, or Hover otherwise.

The existing count-zero reset after the image removals stays. When the release already set Inactive it is harmless, and it still covers the case where the button was never pressed. Removing an unknown ID still does nothing apart from the forwarded calls to the images, as before.

Re-running the examples under the new rules:

- A, then B, remove A, add C: the arrival list holds B then C, so B controls. C reaches pressedPressure with no event, while B crossing it raises ButtonBecamePressed.
- A pressing at 0.6 with B present, then A removed: ButtonBecameReleased fires at once with A's args and the state is Hover. B at 0.1 changes nothing. B at 0.6 raises a fresh ButtonBecamePressed for B.
- A single pressed HTP removed: its release is raised and the button goes Inactive.

I also expose the current state as a read-only property. The whole point of the change is that the state is now consistent, and a caller who subscribes late or who wants to poll rather than count events has no other way to read it. It is a getter only, so no caller can put the button into a state the machine did not reach.

Callers that do what the example program does keep working without changes: construct the button, call AddHTP, and subscribe lambdas to ButtonBecamePressed and ButtonBecameReleased. Their handlers may now receive a release they previously never got, which is exactly the pairing the task asks for.

Tests should pin down the following:

- control passes by arrival order after a removal followed by an addition;
- an HTP that is not controlling never raises either event, whatever its pressure;
- removing the controller while Pressed raises exactly one release, carrying that HTP;
- removing a non-controlling HTP while Pressed raises nothing and keeps Pressed;
- removing the last HTP while Pressed ends in Inactive after one release;
- running UpdateHeight and then UpdateFriction for the same sample still raises a transition only once;
- a pressure between the two thresholds keeps whichever state is current.

@@ -30,6 +30,10 @@
         /// <summary>A pair of all participating HTPs.</summary>
         private Dictionary<byte, HTP> activeHTPs = new Dictionary<byte, HTP>();
 
+        /// <summary>The participating HTPs in the order they arrived on the button. The first one is 
+        /// the controlling HTP, the only one that can press or release the button.</summary>
+        private List<HTP> arrivalOrder = new List<HTP>();
+
         /// <summary>The current state of the button (not sensed by sensors).</summary>
         State currentState = State.Inactive;
 
@@ -115,6 +119,12 @@
         {
             set { pressedImage = value; }
             get { return pressedImage; }
+        }
+
+        /// <summary>The current state of the button (not sensed by sensors).</summary>
+        public State CurrentState
+        {
+            get { return currentState; }
         }
 
         /// <summary>The visible explicitly image of the HTP active state.</summary>
@@ -130,47 +140,7 @@
         /// <returns>A pair containing the HTPs and the behaviors associated for the motion of the HTP.</returns>
         public List<HapticBehavior> UpdateHeight(HTP h)
         {
-            // Visual state is reset from the HTP count on every call, before the thresholds are
-            // tested.
-            if (activeHTPs.Count == 0)
-            {
-                currentState = State.Inactive;
-                visibleImage.Source = inactiveImage.VisibleImage.Source;
-            }
-            else if (currentState == State.Inactive)
-            {
-                currentState = State.Hover;
-                visibleImage.Source = hoverImage.VisibleImage.Source;
-            }
-
-            // Only the first entry in the dictionary's enumeration order can press or release the
-            // button. With pressed 0.7 and released 0.4, a pressure of 0.5 keeps whichever state
-            // is current.
-            if ((activeHTPs.Count != 0) && (h == activeHTPs.ElementAt(0).Value))
-            {
-                if (currentState == State.Pressed)
-                {
-                    if (h.Pressure <= releasedPressure)
-                    {
-                        currentState = State.Hover;
-                        // Handlers run after the state changes but before the image switches.
-                        OnButtonBecameReleased(new HTPEventArgs(h));
-                        visibleImage.Source = hoverImage.VisibleImage.Source;
-                    }
-                }
-                else
-                {
-                    if (h.Pressure >= pressedPressure)
-                    {
-                        currentState = State.Pressed;
-                        // Raised once per transition, because the state becomes Pressed before the
-                        // next call.
-                        OnButtonBecamePressed(new HTPEventArgs(h));
-                        visibleImage.Source = pressedImage.VisibleImage.Source;
-                    }
-                }
-            }
-
+            UpdateState(h);
 
             //Delegate the haptic behavior to image.
             PlaceImages();
@@ -178,15 +148,7 @@
             {
                 case HTPButtonMode.SingleHTP:
                     // Any other HTP on the button gets the hover image's behaviors.
-                    if((activeHTPs.Count > 0) && (activeHTPs.ElementAt(0).Value == h))
-                    {
-                        if (currentState == State.Pressed)
-                            heightBehaviors = pressedImage.UpdateHeight(h);
-                        else
-                            heightBehaviors = hoverImage.UpdateHeight(h);
-                    }
-                    else
-                        heightBehaviors = hoverImage.UpdateHeight(h);
+                    heightBehaviors = BehaviorImage(h).UpdateHeight(h);
                     break;
 
                 // Other modes return the previous list unchanged.
@@ -203,56 +165,16 @@
         /// <returns>A pair containing the HTPs and the behaviors associated for the friction of the HTP.</returns>
         public List<HapticBehavior> UpdateFriction(HTP h)
         {
-            // Repeats the state logic of UpdateHeight. A transition raised there is not raised
+            // Shares the state logic with UpdateHeight. A transition raised there is not raised
             // again here, because the state has already moved.
-            if (activeHTPs.Count == 0)
-            {
-                currentState = State.Inactive;
-                visibleImage.Source = inactiveImage.VisibleImage.Source;
-            }
-            else if (currentState == State.Inactive)
-            {
-                currentState = State.Hover;
-                visibleImage.Source = hoverImage.VisibleImage.Source;
-            }
-
-            if ((activeHTPs.Count != 0) && (h == activeHTPs.ElementAt(0).Value))
-            {
-                if (currentState == State.Pressed)
-                {
-                    if (h.Pressure <= releasedPressure)
-                    {
-                        currentState = State.Hover;
-                        OnButtonBecameReleased(new HTPEventArgs(h));
-                        visibleImage.Source = hoverImage.VisibleImage.Source;
-                    }
-                }
-                else
-                {
-                    if (h.Pressure >= pressedPressure)
-                    {
-                        currentState = State.Pressed;
-                        OnButtonBecamePressed(new HTPEventArgs(h));
-                        visibleImage.Source = pressedImage.VisibleImage.Source;
-                    }
-                }
-            }
-
+            UpdateState(h);
 
             //Delegate the haptic behavior to image.
             PlaceImages();
             switch (currentMode)
             {
                 case HTPButtonMode.SingleHTP:
-                    if ((activeHTPs.Count > 0) && (activeHTPs.ElementAt(0).Value == h))
-                    {
-                        if (currentState == State.Pressed)
-                            frictionBehaviors = pressedImage.UpdateFriction(h);
-                        else
-                            frictionBehaviors = hoverImage.UpdateFriction(h);
-                    }
-                    else
-                        frictionBehaviors = hoverImage.UpdateFriction(h);
+                    frictionBehaviors = BehaviorImage(h).UpdateFriction(h);
                     break;
 
                 default:
@@ -260,6 +182,78 @@
             }
 
             return frictionBehaviors;
+        }
+
+        /// <summary>Brings the state of the button up to date with the pressure of the given HTP,
+        /// raising the pressed and released events on transitions.</summary>
+        /// <param name="h">The current participating HTP.</param>
+        private void UpdateState(HTP h)
+        {
+            // Visual state is reset from the HTP count on every call, before the thresholds are
+            // tested.
+            if (activeHTPs.Count == 0)
+            {
+                currentState = State.Inactive;
+                visibleImage.Source = inactiveImage.VisibleImage.Source;
+            }
+            else if (currentState == State.Inactive)
+            {
+                currentState = State.Hover;
+                visibleImage.Source = hoverImage.VisibleImage.Source;
+            }
+
+            // Only the controlling HTP (the earliest one still on the button) can press or release
+            // the button. With pressed 0.7 and released 0.4, a pressure of 0.5 keeps whichever
+            // state is current.
+            if (!IsControlling(h))
+                return;
+
+            if (currentState == State.Pressed)
+            {
+                if (h.Pressure <= releasedPressure)
+                    Release(h, State.Hover);
+            }
+            else if (h.Pressure >= pressedPressure)
+            {
+                currentState = State.Pressed;
+                // Raised once per transition, because the state becomes Pressed before the
+                // next call.
+                OnButtonBecamePressed(new HTPEventArgs(h));
+                visibleImage.Source = pressedImage.VisibleImage.Source;
+            }
+        }
+
+        /// <summary>Ends a press, moving the button to the given state and raising the released event.</summary>
+        /// <param name="h">The HTP that held the press.</param>
+        /// <param name="nextState">The state the button lands in, Hover or Inactive.</param>
+        private void Release(HTP h, State nextState)
+        {
+            currentState = nextState;
+            // Handlers run after the state changes but before the image switches.
+            OnButtonBecameReleased(new HTPEventArgs(h));
+            if (nextState == State.Inactive)
+                visibleImage.Source = inactiveImage.VisibleImage.Source;
+            else
+                visibleImage.Source = hoverImage.VisibleImage.Source;
+        }
+
+        /// <summary>Tells whether the given HTP is the controlling HTP of the button.</summary>
+        /// <param name="h">The HTP to test.</param>
+        /// <returns>True if the HTP arrived before every other HTP still on the button.</returns>
+        private bool IsControlling(HTP h)
+        {
+            return (arrivalOrder.Count > 0) && (arrivalOrder[0] == h);
+        }
+
+        /// <summary>Picks the image whose haptic behaviors apply to the given HTP. The controlling HTP
+        /// feels the pressed image while the button is pressed; every other HTP feels the hover image.</summary>
+        /// <param name="h">The current participating HTP.</param>
+        /// <returns>The image that delegates the haptic behaviors.</returns>
+        private HTPImage BehaviorImage(HTP h)
+        {
+            if (IsControlling(h) && (currentState == State.Pressed))
+                return pressedImage;
+            return hoverImage;
         }
 
         /// <summary>Gives the three images the button's placement, so they measure the HTP's point
@@ -282,6 +276,7 @@
             if (!activeHTPs.ContainsValue(h))
             {
                 activeHTPs.Add(h.ID, h);
+                arrivalOrder.Add(h);
             }
             inactiveImage.AddHTP(h);
             hoverImage.AddHTP(h);
@@ -293,7 +288,18 @@
         public void RemoveHTP(HTP h)
         {
             // Removing an ID that is not present does nothing.
-            activeHTPs.Remove(h.ID);
+            HTP removed;
+            if (activeHTPs.TryGetValue(h.ID, out removed))
+            {
+                bool wasControlling = IsControlling(removed);
+                activeHTPs.Remove(h.ID);
+                arrivalOrder.Remove(removed);
+
+                // A press held by the controlling HTP ends when it leaves, so every press is
+                // paired with a release for the same HTP.
+                if (wasControlling && (currentState == State.Pressed))
+                    Release(removed, (activeHTPs.Count == 0) ? State.Inactive : State.Hover);
+            }
             inactiveImage.RemoveHTP(h);
             hoverImage.RemoveHTP(h);
             pressedImage.RemoveHTP(h);
